Series in a SeriesCollection are treated differently depending on how they enter or leave. One assigned through the integer indexer gets no default chart area or legend, and its value changes are never forwarded, while the series it replaced is still listened to. Removed, cleared or replaced series also stay attached to the collection, and disposing the collection leaves its listeners in place.

Make assignment equivalent to insertion. Any series that leaves must stop being forwarded and be detached, unless it is still held elsewhere in the collection or already belongs to another parent. Rejected removals and assignments must not release the original series.

The collection does four things for a series that comes in through OnInsertComplete: it makes sure the series has a name, attaches it to itself, hands it the host chart's first area and first legend unless those were set explicitly, and subscribes to ValueChanged. OnSetComplete, which runs after an indexer assignment, does only the first two. Its own comment admits that the area, the legend and the event are skipped, and I see no reason in the code why a replaced slot should be worth less than an inserted one.

The outgoing side is uneven too. OnSetComplete receives oldValue and ignores it, so the series that was replaced keeps its subscription. OnRemoveComplete and OnClearComplete do unsubscribe, but neither touches the parent that OnInsertComplete gave the series. Dispose does the opposite: it attaches each series to null and disposes it, but never drops the handler. No route out does the whole job.

Take a chart with one area A0 and one legend L0, and a collection holding a series named South. I assign a new series named North, with no explicit area or legend, to index 0. Under the present lines North is attached but receives neither A0 nor L0 from the collection, and a later value change on North does not reach SeriesCollectionChangedHandler. A value change on South, which is no longer in the chart, still does. A listener therefore hears about the wrong series and misses the right one.

With the new lines the same assignment gives North the area A0 and the legend L0 and subscribes to it, then unsubscribes from South and detaches it. A change to North is forwarded and a change to South is not. That is what the caller would get from inserting North and removing South, which is the equivalence I want.

The root cause is that each override spells out its own version of arrival and departure. Copying the missing statements into OnSetComplete would fix the visible symptom, but it would leave several places to keep in step, which is how they drifted apart. I prefer one private method for taking a series in and one for letting it go, with the overrides reduced to choosing between them. Another option is to have the indexer setter call RemoveAt and Insert, but that would pass through the name check on removal and leave the collection briefly shorter, so an assignment could fail or notify in ways it does not today.

Order matters on arrival. Naming has to stay first, because it is the step meant to refuse a series, and nothing should be attached or subscribed by then. Subscription stays last, as it is in OnInsertComplete now, so that the default area and legend given to a newcomer are not themselves reported as value changes. I keep the existing reads of ChartAreas and Legends before either property is assigned, and the same null and count conditions, so insertion gives the same defaults as before.

Order matters for replacement as well. CollectionBase puts the old item back in its slot when OnSetComplete throws. If I let the old series go first and the new one is then refused, the old one would return to the list unsubscribed and without a parent. Taking the new one in first avoids that: a refusal leaves the old series exactly as it was. Removal has the same shape, since the base class reinserts the item when OnRemoveComplete throws. The release therefore stays after ValidateSeriesNames and after the dirty flag is set, which is where the unsubscription already sits.

Detaching needs more care than unsubscribing. A caller can add a series to a second collection before removing it from the first. The second collection has then probably become its parent, and blindly attaching it to null on removal would orphan a series that is in active use. So I only detach when the series' current parent is this very collection. The subscription is independent of that and is always dropped, because it belongs to this collection whatever the parent is.

The second trap is the same instance sitting in two slots. A plain swap through the indexer does this for a moment. Start with A at 0 and B at 1, keep A in a local, assign B to index 0, then A to index 1. After the first step B occupies both slots and A has left, so A is unsubscribed and detached while B has two subscriptions. In the second step A is taken in again and B is the old value, yet B still lives at index 0. One subscription must go and the parent must stay, so the release looks through InnerList before it detaches.

That search has to compare references, not use the list's own Contains, which goes through Equals. Two distinct series that happen to compare equal must not keep each other attached. Assigning a series to the slot it already occupies also works out: it is subscribed once more, then one subscription is dropped, and because the list still holds it the parent stays.

Clear can use the same release. By the time OnClearComplete runs the inner list is empty, so the search finds nothing and every series whose parent is this collection is detached. The snapshot in deleteList is already there for this purpose, and an instance that was listed twice appears in it twice, so both subscriptions go. The dirty flag is still raised after the loop.

Dispose is the exception. It leaves the series in the list, so the shared release would find each one still held and refuse to detach it. I keep its unconditional detachment and add the missing unsubscription ahead of it. One result is that anything a series might raise from its own Dispose no longer reaches listeners of the collection, which seems right for a collection that is shutting down.

Compatibility looks manageable. The chart core replaces its owner's Series with a new SeriesCollection and adds series through Add, and Series itself calls RefreshReferencesTo and ValidateSeriesNames on its collection; none of those signatures change. The visible difference is that a departed series has no parent. Dispose already passes null to AttachParent, so the series presumably copes with it, though it is worth checking that Series members that look for their collection tolerate a null parent after removal. A departed series keeps its ChartArea and Legend, because I do not want removal to alter its own settings.

Tests should pin down the assignment case with defaults and with an explicitly set area, and count forwarded events for the new and the replaced series. They should swap two series and check that each is still attached and forwards exactly once. They should also move a series to a second collection before removing it from the first and check that its parent is the second. Finally, removing a series while two others share a name should throw ArgumentException and leave the removed one in place, attached and still forwarded, and a clear or a dispose should leave no forwarding behind.

@@ -22,6 +22,10 @@
     {
         [NonSerialized]
         private IGraphItem _parent;
+        /// <summary>
+        /// Forwards the ValueChanged events of the series that are in the collection. A series that
+        /// was removed, cleared or replaced, or disposed with the collection, is no longer heard.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -106,6 +110,8 @@
 
         /// <summary>
         ///    Sets or retrieves the <see cref="Series"/> at the specified Index.
+        ///    Setting takes the new series in as <see cref="Insert"/> does and
+        ///    lets the replaced one go as <see cref="Remove"/> does.
         /// </summary>
         public Series this[int index]
         {
@@ -114,14 +120,15 @@
         }
 
         /// <summary>
-        /// Runs after an indexer assignment replaces an item. The new series is named and attached
-        /// like an inserted one, but it is not tied to a chart area or legend and its ValueChanged
-        /// event is not hooked.
+        /// Runs after an indexer assignment replaces an item. The new series is taken in like an
+        /// inserted one and the replaced series is let go. The new series comes first: if it is
+        /// refused, the base class puts the old one back, which must then still be hooked and
+        /// attached.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            checkReferences((Series)newValue);
-            ((IGraphItem)newValue).AttachParent((IGraphItem)this);
+            this.AdmitSeries((Series)newValue);
+            this.ReleaseSeries((Series)oldValue);
         }
 
         /// <summary>
@@ -250,39 +257,77 @@
         }
 
         /// <summary>
-        /// Each series added through Add, Insert or AddRange gets a name if it has none, is
-        /// attached to this collection and takes the host chart's first area and first legend
-        /// unless they were set on it explicitly. Its ValueChanged events are forwarded through
-        /// SeriesCollectionChangedHandler.
+        /// Runs after Add, Insert or AddRange has stored a series in the list.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            var series = (Series)value;
+            this.AdmitSeries((Series)value);
+        }
+
+        /// <summary>
+        /// Takes in a series that was just stored in the list. It gets a name if it has none, is
+        /// attached to this collection and takes the defaults of the host chart. Its ValueChanged
+        /// events are forwarded through SeriesCollectionChangedHandler.
+        /// </summary>
+        private void AdmitSeries(Series series)
+        {
+            // Naming can refuse the series, so it runs before anything is attached or hooked.
             this.checkReferences(series);
             ((IGraphItem)series).AttachParent((IGraphItem)this);
-
+            this.ApplyChartDefaults(series);
+
+            // Hooked last, so that the defaults given to a newcomer are not forwarded as changes.
+            series.ValueChanged += new XYValueChangedEventHandler(OnSeriesValueChanged);
+        }
+
+        /// <summary>
+        /// Gives the series the host chart's first area and first legend unless they were set on
+        /// it explicitly. Does nothing when the collection has no host chart.
+        /// </summary>
+        private void ApplyChartDefaults(Series series)
+        {
             ISharpGraph graph = this.HostGraph;
-            if (graph != null)
-            {
-                // Only index 0 is used, and with no areas or legends the series keeps its current
-                // area or legend.
-                ChartArea chartArea = graph.ChartAreas.Count > 0 ? graph.ChartAreas[0] : null;
-                Legend legend = graph.Legends.Count > 0 ? graph.Legends[0] : null;
-
-                if (!series.chartAreaSetExplicitly && chartArea != null)
-                    series.ChartArea = chartArea;
-
-                if (!series.legendSetExplicitly)
-                {
-                    if (legend != null)
-                    {
-                        series.Legend = legend;
-                    }
-                }
-            }
-
-            if (series != null)
-                series.ValueChanged += new XYValueChangedEventHandler(OnSeriesValueChanged);
+            if (graph == null)
+                return;
+
+            // Only index 0 is used, and with no areas or legends the series keeps its current
+            // area or legend.
+            ChartArea chartArea = graph.ChartAreas.Count > 0 ? graph.ChartAreas[0] : null;
+            Legend legend = graph.Legends.Count > 0 ? graph.Legends[0] : null;
+
+            if (!series.chartAreaSetExplicitly && chartArea != null)
+                series.ChartArea = chartArea;
+
+            if (!series.legendSetExplicitly && legend != null)
+                series.Legend = legend;
+        }
+
+        /// <summary>
+        /// Lets go of a series that has just left one slot of the list. One ValueChanged hook is
+        /// dropped for that slot. The series is detached as well, unless another slot still holds
+        /// it or it has been attached to a different parent in the meantime.
+        /// </summary>
+        private void ReleaseSeries(Series series)
+        {
+            series.ValueChanged -= new XYValueChangedEventHandler(OnSeriesValueChanged);
+
+            IGraphItem item = (IGraphItem)series;
+            if (object.ReferenceEquals(item.Parent, this) && !this.HoldsInstance(series))
+                item.AttachParent(null);
+        }
+
+        /// <summary>
+        /// Looks for this very instance. Contains is not used because it goes through Equals, and
+        /// another series that compares equal must not count.
+        /// </summary>
+        private bool HoldsInstance(Series series)
+        {
+            foreach (object item in InnerList)
+            {
+                if (object.ReferenceEquals(item, series))
+                    return true;
+            }
+            return false;
         }
 
         private void OnSeriesValueChanged(object sender, XYVAlueChangedEventArgs e)
@@ -303,12 +348,16 @@
             base.OnClear();
         }
 
+        /// <summary>
+        /// The inner list is already empty here, so every series in the snapshot is unhooked and,
+        /// if this collection is still its parent, detached.
+        /// </summary>
         protected override void OnClearComplete()
         {
             if (this.deleteList != null)
             {
                 foreach (Series s in this.deleteList)
-                    s.ValueChanged -= new XYValueChangedEventHandler(OnSeriesValueChanged);
+                    this.ReleaseSeries(s);
             }
             this.deleteList = null;
             ((IGraphItem)this).IsDirty = true;
@@ -318,7 +367,8 @@
         /// <summary>
         /// After a removal the remaining names must still be unique. If the check fails, the exception
         /// is rethrown and the base class puts the series back at its old index, which restores the
-        /// earlier contents for the caller.
+        /// earlier contents for the caller. The series is therefore let go only after the check has
+        /// passed, so that one that is put back is still hooked and attached.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
@@ -327,9 +377,7 @@
                 this.ValidateSeriesNames();
                 ((IGraphItem)this).IsDirty = true;
                 base.OnRemoveComplete(index, value);
-                Series s = (Series)value;
-                if (s != null)
-                    s.ValueChanged -= new XYValueChangedEventHandler(OnSeriesValueChanged);
+                this.ReleaseSeries((Series)value);
             }
             catch (ArgumentException ex)
             {
@@ -344,6 +392,8 @@
         {
             foreach (Series ser in this)
             {
+                // The series stay in the list, so ReleaseSeries would not detach them.
+                ser.ValueChanged -= new XYValueChangedEventHandler(OnSeriesValueChanged);
                 ((IGraphItem)ser).AttachParent(null);
                 ser.Dispose();
             }
